The overview cell shows a manager's buff only as countdown text, such as the effect duration or "ready in". At a glance you cannot tell how far a running buff has gone or how close a cooling manager is to being ready again, which matters when scanning a long list. I'd like an optional progress bar next to the timer: full while the manager is idle, draining while the buff runs, and filling back up during cooling. It should take the timer's colour. Cells in prefabs that don't have the bar must keep working exactly as today.

Today the cell shows the buff state in two ways. OnStatusChanged sets the timer colour and decides whether bufBtn can be pressed. Update rewrites duration.text every frame, but only while the manager is InEffect or Cooling. Update reads the remaining time from managerInfo._timeLeftSec, and the Idle branch of OnStatusChanged shows managerInfo._effectTimeSec in full. So the timer already has all the numbers a bar needs. They just never reach anything except formatted text.

I'll add an optional public Image, durationFill, placed next to the existing bufBtn field. It is optional because existing prefabs don't have it. A null field has to leave every current behaviour alone, and that includes the texts and interactable states the overview tests check. The bar has to be set to the Filled image type in the prefab. I won't force the type from code: assigning Filled at runtime would also reset the fill method and origin the designer picked, so the setting belongs in the prefab, and I'll say so in the field comment.

The effect phase has a known total, managerInfo._effectTimeSec, which the Idle branch already displays. The fraction there is simply remaining over total. For example, with an effect time of 300 and 120 seconds left, the bar sits at 0.4.

The cooling phase is harder, because this class never reads a cooling duration from the manager. Rather than depend on a field I can't see being used here, I'll capture the length of the cooling phase when the cell first sees the manager in Cooling. A private lastStatus field holds the status from the previous OnStatusChanged call. When the status is Cooling and lastStatus was something else, _timeLeftSec at that moment becomes coolingTotalSec. The bar then shows recovery as one minus remaining over that total. For example, with a captured 600 and 150 left, it shows 0.75 and rises to full as the manager becomes ready.

There are two edge cases around that capture. First, a cell can be created while its manager is already partway through cooling. Start calls OnStatusChanged, and lastStatus starts at Idle, so the capture happens with whatever time is left at that point. The bar then starts empty and fills from there. That is less exact than the real phase length, but it still ends full exactly when the manager becomes ready, which is the useful signal.

Second, the handler may fire before the manager has reset _timeLeftSec to the new cooling length. That is probably not the case, but I haven't confirmed it. If it did, the captured total would be too small. So the refresh raises coolingTotalSec whenever the current remaining time exceeds it. A stale capture then corrects itself on the next frame instead of leaving the bar clamped at empty.

Division needs a guard. An _effectTimeSec of zero, or a zero cooling capture, must not produce NaN in fillAmount. A small helper returns zero when the total is not positive and otherwise clamps the ratio with Mathf.Clamp01. With that helper, a zero-length effect shows an empty bar and a zero-length cooling shows a full one. Both match "nothing left to wait for". The clamp also covers remaining times that briefly overshoot their total.

The per-frame refresh goes at the end of the existing managerInfo null check in Update. It runs in every state, not only the two that tick the text, so when the manager drops back to Idle the bar snaps to full even if a frame passes before the handler fires. Idle always yields 1. Statuses outside the three known ones also fall through to 1, which keeps the bar neutral.

OnStatusChanged also calls the refresh directly, so the bar is correct the moment the status changes. It copies duration.color onto the bar after the branches, which gives white, yellow and red in step with the text. If a status matches none of the branches, duration.color is untouched, and so the bar keeps whatever colour it had, the same as the text does. lastStatus is updated after the branches so the Cooling branch can compare against the previous value.

I considered a separate coroutine or a tween for the bar. DOTween is already imported, and tweening fillAmount over _timeLeftSec is tempting. But a tween would drift from the manager's own clock, and it would need to be killed on every status change and in OnDestroy. Reading the same values Update already reads keeps the bar and the text in exact agreement at no extra cost.

Two comments become false and need mending. The Update summary says only InEffect and Cooling tick, which is still true for the text but no longer describes everything Update does. The OnStatusChanged summary describes colours and the button only, and should now mention the bar and the cooling capture. Nothing in InitView, BuffClick or the event wiring changes. With durationFill unassigned, every existing assertion on name, info, extraction, duration text and bufBtn still holds.

A test should cover three things. First, with durationFill assigned and the manager idle, fillAmount is 1 and the colour is white. Second, after BuffClick in the Chinese path starts the effect, fillAmount after an Update equals remaining over effect time, within a one-second tolerance like the existing duration check, and the colour is yellow. Third, once cooling begins, fillAmount starts near 0 and grows, and the bar is red. A cell without the bar should simply keep passing the current overview tests.

@@ -23,6 +23,15 @@
 	public Image head;
 	public Text duration;
 	public Button bufBtn;
+	// Optional bar beside the timer. The image must use the Filled type in the prefab; it stays
+	// full while idle, drains while the buff runs and fills back up while cooling. Cells without
+	// it behave as before.
+	public Image durationFill;
+
+	// Status seen by the last OnStatusChanged call and the length of the current cooling phase,
+	// taken when the cell first sees the manager cooling.
+	private EManagerStatus lastStatus = EManagerStatus.Idle;
+	private float coolingTotalSec = 0f;
 
 	public ManagerItem managerInfo;
 	public ShaftItem shaftItem;
@@ -62,7 +71,8 @@
 
 	/// <summary>
 	/// Only InEffect and Cooling tick here, both showing the remaining seconds; Idle keeps the
-	/// full-duration text set in OnStatusChanged.
+	/// full-duration text set in OnStatusChanged. The optional fill bar follows the same timer
+	/// every frame in every state.
 	/// </summary>
 	void Update() {
 		if (managerInfo != null) {
@@ -71,13 +81,15 @@
 			} else if (managerInfo._status == EManagerStatus.Cooling) {
 				duration.text = string.Format(ConfigFileMgr.GetContentByKey("ReadyIn"), CSharpUtils.SecondToHMS(managerInfo._timeLeftSec));
 			}
+			RefreshFill();
 		}
 	}
 
 	/// <summary>
 	/// The argument is ignored and the stored status decides. Idle shows the whole effect time in
 	/// white with the button on, a running buff is yellow and cooling is red, with the button off
-	/// in both.
+	/// in both. The fill bar takes the timer color, and entering Cooling records the remaining
+	/// time as the length of the cooling phase.
 	/// </summary>
 	private void OnStatusChanged(EManagerStatus status = EManagerStatus.Idle) {
 		if (managerInfo._status == EManagerStatus.Idle) {
@@ -88,9 +100,49 @@
 			duration.color = new Color(1, 1, 0, 1);
 			bufBtn.interactable = false;
 		} else if (managerInfo._status == EManagerStatus.Cooling) {
+			if (lastStatus != EManagerStatus.Cooling) {
+				coolingTotalSec = (float)managerInfo._timeLeftSec;
+			}
 			duration.color = new Color(1, 0, 0, 1);
 			bufBtn.interactable = false;
 		}
+		lastStatus = managerInfo._status;
+		if (durationFill != null) {
+			durationFill.color = duration.color;
+		}
+		RefreshFill();
+	}
+
+	/// <summary>
+	/// Idle and unknown states show a full bar, a running buff shows the share of the effect time
+	/// left and cooling shows how much of the wait has passed. A remaining time above the recorded
+	/// cooling length raises that length so a late capture corrects itself.
+	/// </summary>
+	private void RefreshFill() {
+		if (durationFill == null || managerInfo == null) {
+			return;
+		}
+		float fill = 1f;
+		if (managerInfo._status == EManagerStatus.InEffect) {
+			fill = FillFraction((float)managerInfo._timeLeftSec, (float)managerInfo._effectTimeSec);
+		} else if (managerInfo._status == EManagerStatus.Cooling) {
+			float left = (float)managerInfo._timeLeftSec;
+			if (left > coolingTotalSec) {
+				coolingTotalSec = left;
+			}
+			fill = 1f - FillFraction(left, coolingTotalSec);
+		}
+		durationFill.fillAmount = fill;
+	}
+
+	/// <summary>
+	/// Remaining over total, clamped to 0..1; a total of zero or less counts as nothing left.
+	/// </summary>
+	private float FillFraction(float left, float total) {
+		if (total <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01(left / total);
 	}
 
 	public void InitView() {
